When a user clicks Edit or Delete in the line item grid of a work order template with no row selected, nothing happens and nothing explains why. When a row is selected, the delete confirmation only asks about "this record" under the caption "Delete LineItem", so a text heading and an ordinary line item look the same at the moment of deleting. Edit and Delete should tell the user to select a row when there is none. The delete confirmation, its caption and the caption of the deletion failure warning should say whether a line item or a text heading is meant.

Both actions start by reading `View.TemplateControl.LineItemsControl.SelectedLineItem`. In `OnEditLineItem` a null value leads straight to `return`, and the comment above that check says that Edit with no selection does nothing. In `OnDeleteLineItem` the whole action sits inside `if (selected != null)`, so a null value skips it. Neither path shows anything, and from the user's side the button looks broken.

The second weakness is the wording around a deletion. The confirmation text is always "Are you sure you want to delete this record?" and its caption is always "Delete LineItem". The warning for a failed deletion has the fixed caption "Unable to delete LineItem". The grid can hold text headings as well as ordinary line items, so a user who has the wrong row selected gets no hint from the prompt. "LineItem" is also an identifier rather than a phrase for users.

I treat these as one piece of work, because both concern what Edit and Delete tell the user about the selected row. Either there is no row and the user should hear that, or there is one and the prompt that removes it should say what kind of row it is.

For the missing selection I want one private method that reads the selection, shows a warning when it is null and returns whatever it found. `OnEditLineItem` and `OnDeleteLineItem` each call it with the word for their action. Both keep their existing null checks, so the control flow stays as it is and only the message is new. Writing the warning separately in each handler would also work, but then two nearly identical messages could drift apart.

Disabling the buttons while nothing is selected is another possible approach. It would need the template control to expose the state of its buttons and to raise an event when the selection changes, and that belongs to the view rather than to this presenter. A warning uses only `ApplicationManager.MessageShowWarning`, which the deletion failure path already calls with a message and a caption.

`GetAdjuscentId` reads the same `SelectedLineItem` property, and it must not go through the new method. For a text heading the selection is only a hint about where to place it, and its return type `Guid?` already allows for no answer. Adding a heading to an empty template is a normal thing to do, so a warning there would be wrong. I put a comment on `GetAdjuscentId` that says this, since a later reader may be tempted to unify the three reads.

For the wording, a second small method turns the selected item into either "text heading" or "line item". It compares the item's `LineItemSubType` with `TordeMex.LineItemSubType.TextHeader`, and everything else counts as a line item. I convert to the nullable form of the enum before comparing. If the property can be empty on some rows, which I cannot rule out, the comparison is then simply false and the row is called a line item, whereas a conversion to the plain enum would throw in the middle of a delete.

Take a click on Delete with no row selected. At present `selected` is null, the `if` is skipped and the user sees nothing. With the new lines the user sees "Please select a line item or text heading to delete." under the caption "No row selected", and then the same `if` is skipped, so nothing is deleted. Edit behaves the same way, with "edit" as the last word of the message.

Now take Delete with a text heading selected. At present the question is "Are you sure you want to delete this record?" with the caption "Delete LineItem". With the new lines it becomes "Are you sure you want to delete this text heading?" with the caption "Delete text heading". If the service then refuses, the warning still shows `response.Message`, but its caption reads "Unable to delete text heading". For an ordinary row the same three texts say "line item", so their wording changes slightly too, which is intended.

The name of the kind is worked out once, before the question is asked, and the callback that handles the service response reuses that value. The question and a later failure caption therefore always agree. The answer is still compared with `DialogResult.Yes` exactly as now, so the wording has no influence on whether a deletion goes ahead.

The add and edit presenters for work order templates both derive from this class, so both get the new messages. The new methods are private and the existing signatures do not move, so neither subclass has to be adapted. The comment at the top of the file describes how the grid actions are handled, and it should mention the warning as well. The comment in `OnEditLineItem` that says Edit does nothing without a selection stops being true, so it has to be reworded.

A test with a fake view should pin down a few cases. With a null selection, Edit and Delete each show exactly one warning and run no line item command, while adding a heading shows no such warning. With a `TextHeader` row selected, the question and its caption say "text heading", and with any other sub type they say "line item". A failed delete response should produce the caption that matches the question. If `ApplicationManager` cannot be replaced in a test, which still has to be checked, these cases are quick to go through by hand in the form.

@@ -1,7 +1,8 @@
 /*
  * Base presenter for a work order template form. It binds a WorkOrderTemplate record to the view's
  * template control and shows its subtotal, tax and total. Grid Add, Edit and Delete clicks and the
- * add-text-heading action are sent on as line item commands. PreparePresenter attaches the view
+ * add-text-heading action are sent on as line item commands. Edit and Delete need a selected row and
+ * warn the user when there is none. PreparePresenter attaches the view
  * handlers before the base preparation, and InitializeData sets the title and the default tax type
  * before the base loading runs. In Add mode, adding a line item or heading first auto-saves the
  * template and stops if that fails.
@@ -238,6 +239,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the Id of the selected row, or null when no row is selected. A text heading can
+        /// be added without a selection, so unlike Edit and Delete this shows no warning.
+        /// </summary>
         private Guid? GetAdjuscentId()
         {
             var lineItem = View.TemplateControl.LineItemsControl.SelectedLineItem;
@@ -251,9 +256,9 @@
 
         private void OnEditLineItem()
         {
-            var lineItem = View.TemplateControl.LineItemsControl.SelectedLineItem;
-
-            // Edit with no selection does nothing.
+            var lineItem = GetSelectedLineItemOrWarn("edit");
+
+            // With no selection the user has already been warned, and there is nothing to edit.
             if (lineItem == null)
             {
                 return;
@@ -270,13 +275,18 @@
 
         private void OnDeleteLineItem()
         {
-            var selected = View.TemplateControl.LineItemsControl.SelectedLineItem;
+            var selected = GetSelectedLineItemOrWarn("delete");
 
             if (selected != null)
             {
+                // The question and the failure warning both name the kind of row being deleted.
+                var kindName = GetLineItemKindName(selected);
+
                 // Deletion happens only after the user answers Yes. Any other answer, or no
-                // selection, leaves everything as it was.
-                var result = ApplicationManager.MessageShowYesNo("Are you sure you want to delete this record?", "Delete LineItem");
+                // selection, leaves every record as it was.
+                var result = ApplicationManager.MessageShowYesNo(
+                    string.Format("Are you sure you want to delete this {0}?", kindName),
+                    string.Format("Delete {0}", kindName));
 
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -309,7 +319,8 @@
                                 }
                                 else
                                 {
-                                    ApplicationManager.MessageShowWarning(response.Message, "Unable to delete LineItem");
+                                    ApplicationManager.MessageShowWarning(response.Message,
+                                        string.Format("Unable to delete {0}", kindName));
                                 }
                             });
                     }
@@ -321,6 +332,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected row. When no row is selected, it warns the user and returns null.
+        /// The actionName completes the sentence "Please select a line item or text heading to ...".
+        /// </summary>
+        private Qualetec.DorlaBex.Service.Common.DTO.LineItem GetSelectedLineItemOrWarn(string actionName)
+        {
+            var lineItem = View.TemplateControl.LineItemsControl.SelectedLineItem;
+
+            if (lineItem == null)
+            {
+                ApplicationManager.MessageShowWarning(
+                    string.Format("Please select a line item or text heading to {0}.", actionName),
+                    "No row selected");
+            }
+            return lineItem;
+        }
+
+        /// <summary>
+        /// Returns the words used for the row in messages: "text heading" for a text header and
+        /// "line item" for every other sub type.
+        /// </summary>
+        private string GetLineItemKindName(Qualetec.DorlaBex.Service.Common.DTO.LineItem lineItem)
+        {
+            // The nullable cast lets a row without a sub type count as a line item.
+            var subType = (TordeMex.LineItemSubType?)lineItem.LineItemSubType;
+
+            if (subType == TordeMex.LineItemSubType.TextHeader)
+            {
+                return "text heading";
+            }
+            return "line item";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
